When one multi-jog leader on an annotation cannot be read, the refusal always says the same thing: that the leader has no line of seven values, blamed on IMultiJogLeader.GetLineAtIndex. That is wrong when the line count itself failed or came back as zero, and misleading when only one segment out of several was bad. A negative count even escapes as an exception.

The refusal should point at the call that really let us down, and say which leader, which line and what came back. Leaders that read completely must give the same geometry as today, and one unreadable leader must still refuse the whole read.

The reading of a single leader currently ends in either a list of segment endpoints or null, and null carries no cause. The loop in Of turns any null into one fixed sentence, that the leader has no line of seven values to read, and reports it against LineMember. Several quite different situations collapse into that sentence, and for some of them it is simply untrue. The comment on the member constants promises that the message points at the COM call that did not answer, so this is a case where the code falls short of its own rule.

The clearest case is a failed GetLineCount. ValueOr(0) turns the failure into zero, the range over zero indexes is empty, and the check on count returns null. For the first leader the caller then gets IMultiJogLeader.GetLineAtIndex as the member and "multi-jog leader 1 has no line of 7 values to read", although GetLineAtIndex is never called. Whoever follows that message starts at the wrong call, and whatever Describe could have told them about the real failure is already gone. With the new lines the member is IMultiJogLeader.GetLineCount and the text begins "multi-jog leader 1 gave no line count", followed by the description of the failed read in brackets.

The second case is a partly readable leader. Say the second leader counts three lines, the first and third come back with seven values and the second with six. Today Line returns null for the short array, the All check fails, and the message is "multi-jog leader 2 has no line of 7 values to read", which is false, because two of its lines do have seven. The new text is "multi-jog leader 2 handed back 6 value(s) for line 2 of 3, short of the 7 needed". It is still reported against GetLineAtIndex, which is right here, since that is the call whose answer is unusable.

The cause is the nullable return, so the fix is to let the per-leader read hand back its fault. Making it return a ComRead of the segments looks natural, because the rest of the class speaks in that type. The loop would then have to rebuild an Unread of the outer list type from it, though, and for that it needs the member as a separate string. I do not know that ComRead exposes its member that way, and I would rather not lean on it. A small private LineFault with a member and a reason holds exactly the two things Unread takes, and the loop only adds the leader's position in front.

ReadLines therefore fills a list that the loop owns and returns a fault or null. I considered returning the list and passing the fault through an out parameter, but then the compiler cannot tell that a null list implies a fault without extra attributes. With the fault as the return value, one null check settles it. The price is that the list may be half filled when a fault comes back. That does no harm, because the loop returns at once and never stores the list in a MultiJogLeaderInfo, and the summary on the method says the list is to be dropped.

A count of zero stays a refusal. The present code deliberately treats a leader with no segments as unreadable, and I keep that, but the reason now says that it counts 0 lines and names GetLineCount, since that is where the zero came from. A negative count is different: today Enumerable.Range throws on it before the check on count is reached, and that call sits outside any ComRead.Attempt, so the exception leaves the method. Testing the count before any segment is read turns it into an ordinary refusal, which is what the existing count <= 0 condition evidently meant to do.

Reading in a plain loop also means that it stops at the first bad segment, where the present query asks for every line before judging any of them. The outcome is a refusal either way, so the later calls add nothing but COM traffic. It does mean that only the first bad line is named. I think that is enough, because the loop over leaders already stops at the first unreadable one.

A segment that yields no double array at all gets its own wording, with the description of that read attached, because it may be a call that failed or an answer of another type. I am not sure how ComRead describes an attempt that ran but produced null, so the exact text in the brackets should be checked. The sentence before it is true in both cases. The length test must stay ahead of the indexing, since a short array would otherwise throw at the end coordinates.

Successful reads keep their values and order: indexes still run from zero up to the count, and each segment still goes through DisplayLine with the same four positions and is stored as its Ends. The annotation reader and the replica code both call MultiJogLeaderGeometry.Of with just the annotation, and its signature stays as it is. What they can notice is the member and the reason on a refusal, and a refusal in place of the exception for a negative count. If either of them matches on the old sentence, which I doubt, that still has to be checked.

A test with a fake IMultiJogLeader should pin each fault separately: a GetLineCount that throws, a count of 0, a count of -1, a null segment, and a six-value segment in the middle of three. Each should assert the member as well as the leader and line numbers, because the member is what goes wrong most plainly today. One more test should read a good two-segment leader and compare the endpoints, and another should put a good leader ahead of a bad one to show that the whole read is still refused and that the position given is 2.

@@ -7,6 +7,8 @@
 /// The multi-jog leaders on an annotation as <see cref="ComRead{T}"/>s, one
 /// <see cref="MultiJogLeaderInfo"/> per leader with every segment's measured endpoints. A
 /// multi-jog leader is a run of straight segments from one arrow to the note it points at.
+/// A leader that cannot be read whole refuses the read, naming the leader, the line where one is
+/// at fault, and the COM call that fell short.
 /// </summary>
 internal static class MultiJogLeaderGeometry
 {
@@ -16,6 +18,7 @@
     /// </summary>
     private const string CountMember = "IAnnotation.GetMultiJogLeaderCount";
     private const string LeadersMember = "IAnnotation.GetMultiJogLeaders";
+    private const string LineCountMember = "IMultiJogLeader.GetLineCount";
     private const string LineMember = "IMultiJogLeader.GetLineAtIndex";
 
     // GetLineAtIndex returns (startX, startY, startZ, endX, endY, endZ, length).
@@ -28,6 +31,22 @@
     private const int StartYAt = 1;
     private const int EndXAt = 3;
     private const int EndYAt = 4;
+
+    /// <summary>
+    /// Why one leader could not be read: the COM call that fell short, and what it did, worded to
+    /// follow the leader's position in a message.
+    /// </summary>
+    private sealed class LineFault
+    {
+        public LineFault(string member, string reason)
+        {
+            Member = member;
+            Reason = reason;
+        }
+
+        public string Member { get; }
+        public string Reason { get; }
+    }
 
     public static ComRead<List<MultiJogLeaderInfo>> Of(IAnnotation annotation)
     {
@@ -53,43 +72,45 @@
         var measured = new List<MultiJogLeaderInfo>();
         foreach (var leader in instances)
         {
-            var lines = Lines(leader);
-            if (lines is null)
+            var lines = new List<double[]>();
+            var fault = ReadLines(leader, lines);
+            if (fault is not null)
             {
                 // One unreadable leader fails the whole read rather than returning the others, so
                 // the list is either complete or absent.
                 return ComRead<List<MultiJogLeaderInfo>>.Unread(
-                    LineMember,
-                    $"multi-jog leader {measured.Count + 1} has no line of {LineValues} values to read");
+                    fault.Member,
+                    $"multi-jog leader {measured.Count + 1} {fault.Reason}");
             }
             measured.Add(new MultiJogLeaderInfo { LinesM = lines });
         }
         return ComRead<List<MultiJogLeaderInfo>>.Measured(measured, LeadersMember);
     }
 
-    private static List<double[]>? Lines(IMultiJogLeader leader)
+    /// <summary>
+    /// Adds the endpoints of every segment to <paramref name="lines"/>, or returns what stopped
+    /// it. After a fault the list is incomplete and is to be dropped.
+    /// </summary>
+    private static LineFault? ReadLines(IMultiJogLeader leader, List<double[]> lines)
     {
-        // A failed count reads as 0, which Lines then treats as unreadable rather than as a leader
-        // with no segments.
-        var count = ComRead.Attempt("IMultiJogLeader.GetLineCount", () => leader.GetLineCount()).ValueOr(0);
-        var lines = Enumerable.Range(0, count)
-            .Select(index => ComRead.Attempt(
-                LineMember,
-                () => leader.GetLineAtIndex(index) as double[]).Value)
-            .Select(Line)
-            .ToList();
+        var count = ComRead.Attempt(LineCountMember, () => leader.GetLineCount());
+        if (!count.HasValue) return new LineFault(LineCountMember, $"gave no line count ({count.Describe()})");
+        // A leader with no segments points at nothing, so it is unreadable rather than empty.
+        if (count.Value <= 0) return new LineFault(LineCountMember, $"counts {count.Value} lines");
 
         // A segment that could not be read obscures the run between its neighbours, so the
-        // leader is not handed back as if it were complete.
-        if (count <= 0 || !lines.All(line => line is not null)) return null;
-        return lines.OfType<DisplayLine>().Select(line => line.Ends).ToList();
-    }
-
-    private static DisplayLine? Line(double[]? values)
-    {
-        // A short array counts as unread; indexing it would throw for the end coordinates at 3 and
-        // 4.
-        if (values is null || values.Length < LineValues) return null;
-        return new DisplayLine(values[StartXAt], values[StartYAt], values[EndXAt], values[EndYAt]);
+        // first one ends the read of the leader.
+        for (var index = 0; index < count.Value; index++)
+        {
+            var position = $"line {index + 1} of {count.Value}";
+            var read = ComRead.Attempt(LineMember, () => leader.GetLineAtIndex(index) as double[]);
+            if (read.Value is not { } values)
+                return new LineFault(LineMember, $"handed back no values for {position} ({read.Describe()})");
+            // Indexing a short array would throw for the end coordinates at 3 and 4.
+            if (values.Length < LineValues)
+                return new LineFault(LineMember, $"handed back {values.Length} value(s) for {position}, short of the {LineValues} needed");
+            lines.Add(new DisplayLine(values[StartXAt], values[StartYAt], values[EndXAt], values[EndYAt]).Ends);
+        }
+        return null;
     }
 }
